Commands from a batch that fails to upload stay behind until someone calls ForceToReport. The regular sending that AddCommand triggers never picks them up, even when later batches go through, so usage from a short network outage can sit in memory for the rest of the session and may be lost. Failed commands should go out again together with regular batches once uploads work. A long backlog should be spread over several batches, and while uploads keep failing, regular batches should not grow. ForceToReport should keep sending everything at once.

There are two ways for a batch to leave this class. AddCommand starts the worker when ten commands are waiting, and ForceToReport starts it on demand. Only the second one looks at `_failedReportsBag`. The catch block in the upload code puts a whole batch into that list when anything throws, and from then on the regular path behaves as if the list did not exist. The comment on the field says so outright: only ForceToReport sends them again.

That makes recovery depend on a call that probably comes rarely, perhaps only when the plug-in shuts down. If that last call also fails, or never happens because the host ends abruptly, the kept commands are gone, since the list lives in memory only. The annoying part is that the regular path may have had many successful uploads in between, each of which could have carried some of the backlog along.

Take an outage that hits one batch. Ten commands are waiting, the worker is started with an array of ten, the upload throws, and the failed list holds ten. The network returns and ten more commands arrive. Under the present lines the array is sized from `_reportsBag.Count` alone, so it holds ten, it succeeds, and the first ten stay put. The same happens for the batch after that and every later one until ForceToReport runs.

The most direct remedy is to let AddCommand take the whole failed list every time, as ForceToReport does. I don't want that, because of what happens during a longer outage. The first attempt carries ten commands, the next twenty, the next thirty, and every one of them throws and puts everything back. The payload keeps growing precisely while there is no hope of delivering it, and the first request after recovery is the largest one of all.

So I use two limits. The first is a flag, `_lastUploadFailed`, which records how the latest upload ended. After a failure the next regular batch goes out with new commands only and serves as a probe. If it gets through, the flag is cleared and the following regular batch may take failed commands along. The second limit is a cap of 40 failed commands per regular batch, so a backlog built up over hours drains in steps instead of in one big request.

With the new lines the outage above plays out differently. The first ten fail, so the failed list holds ten and the flag is true. The second ten travel alone as a batch of ten and succeed, which clears the flag. The third ten meet a clear flag and a failed list of ten, so `Math.Min` gives 10 and the array has twenty entries: the new commands at 0 to 9 and the old ones at 10 to 19. After that the failed list is empty.

A larger backlog shows the cap at work. With 120 failed commands and a clear flag, three regular batches of ten new commands each take 40 failed ones, so each array has 50 entries and the list goes from 120 to 80 to 40 to 0. If the second of those uploads throws instead, 40 remain in the list and the 50 from the batch are appended, giving 90. The next regular batch then goes out alone again.

That example also shows why I take from the front while failures are appended at the end. The 40 that were not part of the failing upload move to the front, so they get their turn next. The list is therefore not strictly ordered by age, and I avoid calling it oldest first in the comments. ForceToReport already mixes pending and failed commands in one array, with pending ones first, so the receiving side should have no reason to expect sorted entries.

Another option is to react to the worker's completion event and start a follow-up upload straight after a success. It would empty the backlog faster, but it would start the worker from a third place, and which thread that handler runs on depends on the synchronization context. AddCommand and ForceToReport both check `IsBusy` and then start the worker; a handler on another thread could slip in between those two steps. Staying inside AddCommand costs a few more commands of delay and adds no new starting point.

AddCommand now reads and shortens `_failedReportsBag`, which the worker thread writes, so the order of checks matters. Both the list and the flag are touched only after the `IsBusy` test has let the call through. The worker changes them only while it is running, and the worker stays busy until that work has finished. This is the same arrangement ForceToReport already relies on for copying and clearing the failed list, so I don't add a lock. I note the condition on the flag, because it is easy to break later by reading it too early.

Both paths now need the same copying and clearing, so I move it into one helper, `TakeBatch`, which receives the number of failed commands to include. ForceToReport passes the full count and ignores the flag, because an explicit request to send should try everything. Its result is unchanged: 3 pending and 2 failed still give an array of 5 with the failed ones at indices 3 and 4. The guards against empty lists can go, since copying zero elements is harmless even when the target index equals the array length.

The threshold itself stays tied to `_reportsBag.Count`, so failed commands do not count towards the ten. If they did, a failed batch would make every following command trigger an upload at once. A busy worker still makes AddCommand return early, and commands pile up as before, so a regular batch can hold more than ten new commands; the cap of 40 applies only to the failed part. I choose 40 as a moderate size, not from any known server limit.

One weakness remains. If the server accepts a request but the client sees an exception, for example a timeout while waiting for the answer, those commands count as failed and are sent twice. ForceToReport has that property today, and resending with regular batches makes it somewhat more likely to show. Avoiding it would need an identifier that the server understands, which changes the protocol, so I leave it. The `json` field is filled in as before, and only the number of commands in a batch differs.

Tests should pin down four things: a batch right after a failure holds only new commands, the batch after a success takes along at most 40 failed ones, a failing mixed batch loses nothing, and ForceToReport sends both lists completely whatever the flag says. The upload goes directly through `WebClient`, so automated tests would need a replaceable upload step, which I don't introduce here. Until then I would check it by hand, by cutting the connection for one batch and watching the batch sizes afterwards.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Counts command usage and posts batches to the report URL on a background worker, keeping
-  /// batches that fail to send so they can be sent again.
+  /// batches that fail to send so they can be sent again, either along with later regular batches
+  /// or by ForceToReport.
   /// </summary>
   public class Analytics
   {
@@ -45,9 +46,22 @@
     /// </summary>
     private readonly List<Report> _reportsBag;
     /// <summary>
-    /// Batches whose upload threw; only ForceToReport sends them again.
+    /// Commands from batches whose upload threw. AddCommand sends some of them again along with a
+    /// regular batch, ForceToReport sends all of them.
     /// </summary>
     private readonly List<Report> _failedReportsBag;
+
+    /// <summary>
+    /// The most failed commands that one regular batch takes along, so a long backlog is spread
+    /// over several uploads.
+    /// </summary>
+    private const int MaxResentPerBatch = 40;
+
+    /// <summary>
+    /// True when the latest upload threw. The worker writes it, so like the failed list it may only
+    /// be read while the worker is not busy.
+    /// </summary>
+    private bool _lastUploadFailed;
 
     private readonly string _userGuid;
 
@@ -85,19 +99,23 @@
       var r = new Report(commandName, DateTime.Now);
       _reportsBag.Add(r);
 
-      // The batch is sent once it reaches 10 commands. If the worker is busy, commands keep piling
-      // up and the next call tries again, so a batch can hold more than 10.
+      // The batch is sent once 10 new commands are waiting; failed ones do not count. If the worker
+      // is busy, commands keep piling up and the next call tries again, so a batch can hold more
+      // than 10 new commands.
       if (_reportsBag.Count < 10)
         return;
 
       if (_bgw == null || _bgw.IsBusy)
         return;
 
-      // The list is copied and then cleared, so the worker gets its own array while new commands
-      // go into the now empty list.
-      var bag = new Report[_reportsBag.Count];
-      _reportsBag.CopyTo(bag);
-      _reportsBag.Clear();
+      // After a failed upload the next regular batch goes out alone, as a probe that stays small
+      // while the server is out of reach. Once an upload has gone through, regular batches take
+      // failed commands along.
+      int failedCount = 0;
+      if (!_lastUploadFailed)
+        failedCount = Math.Min(_failedReportsBag.Count, MaxResentPerBatch);
+
+      var bag = TakeBatch(failedCount);
 
       _bgw.RunWorkerAsync(bag);
     }
@@ -110,21 +128,8 @@
       if (_bgw == null || _bgw.IsBusy)
         return;
 
-      // Pending commands come first, then failed ones. For example, 3 pending and 2 failed give an
-      // array of 5, with the failed ones at indices 3 and 4.
-      var bag = new Report[_reportsBag.Count + _failedReportsBag.Count];
-      if (_reportsBag.Count > 0)
-      {
-        _reportsBag.CopyTo(0, bag, 0, _reportsBag.Count);
-      }
-
-      if (_failedReportsBag.Count > 0)
-      {
-        _failedReportsBag.CopyTo(0, bag, _reportsBag.Count, _failedReportsBag.Count);
-      }
-
-      _reportsBag.Clear();
-      _failedReportsBag.Clear();
+      // An explicit request sends everything, even right after a failed upload.
+      var bag = TakeBatch(_failedReportsBag.Count);
 
       _bgw.RunWorkerAsync(bag);
     }
@@ -160,6 +165,25 @@
         RhinoApp.WriteLine("RGAnalytics: " + ex.ToString());
         return "Something wrong!";
       }
+    }
+
+    /// <summary>
+    /// Moves all pending commands and the first failedCount failed ones out of their lists into a
+    /// new array for the worker. Call it only while the worker is not busy.
+    /// </summary>
+    private Report[] TakeBatch(int failedCount)
+    {
+      // Pending commands come first, then failed ones. For example, 3 pending and 2 failed give an
+      // array of 5, with the failed ones at indices 3 and 4.
+      var bag = new Report[_reportsBag.Count + failedCount];
+      _reportsBag.CopyTo(bag);
+      _failedReportsBag.CopyTo(0, bag, _reportsBag.Count, failedCount);
+
+      // The worker gets its own array, so new commands can go into the now empty pending list.
+      _reportsBag.Clear();
+      _failedReportsBag.RemoveRange(0, failedCount);
+
+      return bag;
     }
 
     private void Work(Report[] reports)
@@ -193,13 +217,17 @@
 
           var rc = wc.UploadValues(Url, "POST", sData);
 
+          // The server can be reached, so the next regular batch may take failed commands along.
+          _lastUploadFailed = false;
+
           return;
         }
       }
       catch (Exception ex)
       {
-        // Any exception, from formatting or from the upload, puts the whole batch into the failed
-        // list.
+        // Any exception, from formatting or from the upload, puts the whole batch at the end of the
+        // failed list, behind the commands that still wait for their turn to be sent again.
+        _lastUploadFailed = true;
         _failedReportsBag.AddRange(reports);
         RhinoApp.WriteLine("RGAnalytics: " + ex.ToString());
       }
